When several items are selected, `ToggleVisibilityWithSiblings` with `areSiblingsOpposite` cannot show just the selected parts. It works only on the selected siblings, gives this item's part the requested visibility and the other selected parts the opposite, and leaves the unselected siblings alone. The selection is therefore split, and the parts the user wants out of the way stay as they were.

Callers should be able to ask, through an optional argument, that the whole selection takes the requested visibility while every unselected sibling under the same parent takes the opposite. Existing calls must behave exactly as they do today.

`ToggleVisibilityWithSiblings` first decides which siblings it works on. `onlySelectedElements` is true when more than one item is selected and this item is one of them. In that case the loop over `Parent.Children` keeps only the children whose `IsSelected` is true, and otherwise it keeps all of them. Children that are not a `TOCElementPartViewModelBase`, or whose `Part` is null, are left out in both cases.

The `areSiblingsOpposite` branch then walks the gathered parts and inverts the visibility of every one that is not this item's `Part`. Each step is reasonable alone, but together they do not suit a multiple selection. The filter has already dropped the unselected siblings, so the inversion can only fall on the other selected parts, which are the ones the user has grouped with this item.

Take siblings A, B, C and D, with A and B selected, and a call on B with `isVisible` true and `areSiblingsOpposite` true. Today the gathered list is A, B and the visibility array is false, true. A is hidden although it is selected, and nothing is requested for C or D. With the new option set, the list is A, B, C, D and the array is true, true, false, false, which is what showing only the selection means.

I am adding this as a third optional parameter, `keepSelectionTogether`, with a default of false. The alternative is to change what `areSiblingsOpposite` means under a multiple selection, but a caller may depend on the present result, and the method's comment describes the restriction to selected items as intended. An optional parameter leaves every call with one or two arguments compiling and producing the same arrays. A separate method would have to repeat the gathering, the null checks and the ID computation just to vary two conditions.

The option matters only when `areSiblingsOpposite` is true and this item belongs to a multiple selection, so I fold the three conditions into one local, `isolateSelection`. That local turns off the selected-only filter, and it also widens the set of parts spared from inversion. If `areSiblingsOpposite` is false, the argument has no effect, because there is no opposite to hand out and the existing rule about selected items should still apply. The comment on the method says so, because a caller could otherwise expect the argument to do something alone.

The multiple-selection test is now needed in two expressions, so I move it into a small private property, `IsInMultiSelection`. The expression itself stays the same, including the null-conditional chain, which makes the comparison false when any link is null. In that case `isolateSelection` is false too, and all siblings are used, as before.

To know which gathered parts were selected, I record `child.IsSelected` in a second list, filled in the same branch that adds the part. The two lists therefore stay aligned even when a child is skipped for its type or for a null `Part`. I considered collecting the selected parts and calling `Contains` on that collection, but that goes through `Equals`, whereas the present match is by reference. An index into a parallel list avoids bringing a second notion of equality into the loop.

Some selections need a closer look. If every sibling is selected, nothing is left to invert and all parts take `isVisible`. If only this item is selected, or this item is outside the selection, `isolateSelection` is false and the result is the present one: for B alone among A, B, C, the array is false, true, false. The selection count covers the tree's whole selection, so a second selected item may sit under another parent. With A and that item selected, a call on A with the option shows A and hides its unselected siblings. The item under the other parent is untouched, because only `Parent.Children` is walked. With `isVisible` false the same logic hides the selection and shows the rest.

The comments have to follow the code. The header at the top of the file gains a clause about treating the selection as one group, and the explanation of the selection test moves to the new property. The example in the inversion branch gets a companion for the isolated case. `TOCControl.xaml.cs` casts item headers to this class, and it probably holds the place where a command for the option would be wired up. That wiring is a separate step, so the option is available to callers but changes nothing on screen by itself.

A test should pin the four-sibling example with the option on and off, checking both the parts included and their visibility values. It should also cover a child with a null `Part` placed before a selected one, since that is where misaligned lists would show. One more case should pass the option without `areSiblingsOpposite` and expect only the selected parts, all with the requested visibility.

@@ -3,7 +3,9 @@
  * object and deriving its name, tooltip and scale visibility from ElementPart helpers on every
  * read. User actions flow the other way: selection changes and visibility toggles are forwarded to
  * Layout. ToggleVisibilityWithSiblings gathers the parts of sibling items under the same Parent
- * and sends their visibility in one batched call. Refresh rebinds Part to its current instance
+ * and sends their visibility in one batched call; on request it treats a multiple selection as one
+ * group, so the selected parts get one visibility and all other siblings the opposite. Refresh
+ * rebinds Part to its current instance
  * before raising change notifications, so bindings re-read fresh values.
  */
 using System;
@@ -76,18 +78,35 @@
             this.NotifyPropertyChanged("IsVisibleAtScale");
         }
 
-        /// Sets the visibility of the sibling parts (only the selected ones when several items are selected), optionally giving the other siblings the opposite visibility
-        public Task ToggleVisibilityWithSiblings(bool isVisible, bool areSiblingsOpposite = false)
+        // True only when more than one item is selected and this item is one of them; if any link in
+        // the selection chain is null, the comparison is false.
+        private bool IsInMultiSelection
+        {
+            get
+            {
+                return 1 < ((IMultiSelectTreeViewModel)Root)?.ItemSelection?.SelectedItems?.Count && IsSelected;
+            }
+        }
+
+        /// Sets the visibility of the sibling parts (only the selected ones when several items are selected), optionally giving the other siblings the opposite visibility.
+        /// With keepSelectionTogether as well as areSiblingsOpposite, and this item in a multiple selection,
+        /// all selected siblings get isVisible and all unselected siblings get the opposite.
+        /// keepSelectionTogether has no effect when areSiblingsOpposite is false.
+        public Task ToggleVisibilityWithSiblings(bool isVisible, bool areSiblingsOpposite = false, bool keepSelectionTogether = false)
         {
             LayoutUtil.EnsureGUIThread();
-            // True only when more than one item is selected and this item is one of them; if any
-            // link in the selection chain is null, the comparison is false and all siblings are
-            // used.
-            var onlySelectedElements = 1 < ((IMultiSelectTreeViewModel)Root)?.ItemSelection?.SelectedItems?.Count && IsSelected;
+            // Isolating the selection also changes the unselected siblings, so they must be
+            // gathered too.
+            var isolateSelection = areSiblingsOpposite && keepSelectionTogether && IsInMultiSelection;
+            // When this is false, all siblings are used.
+            var onlySelectedElements = IsInMultiSelection && !isolateSelection;
             // With no parent or no children, a completed task is returned and nothing is sent.
             if (Parent?.Children?.Any() != true)
                 return Task.FromResult(0);
             var siblings = new List<object>();
+            // Parallel to siblings: index i tells whether the item that owns siblings[i] is
+            // selected.
+            var areSelected = new List<bool>();
             foreach (ArcGIS.Desktop.Internal.Framework.Utilities.TreeViewItemViewModel child in Parent.Children)
             {
                 if (!onlySelectedElements || child.IsSelected)
@@ -95,7 +114,10 @@
                     // Children of other types, or with a null Part, are skipped, so there may be
                     // fewer siblings than children.
                     if ((child as TOCElementPartViewModelBase)?.Part != null)
+                    {
                         siblings.Add((child as TOCElementPartViewModelBase).Part);
+                        areSelected.Add(child.IsSelected);
+                    }
                 }
             }
             if (siblings?.Any() != true || Element == null)
@@ -110,9 +132,12 @@
             {
                 // Example: siblings A, B (this item), C with isVisible true gives visibility
                 // false, true, false. The match uses reference equality on Part.
+                // When the selection is isolated, selected siblings are not inverted either: with
+                // A and B selected, the same call gives true, true, false.
                 for (int i = 0; i < siblings.Count(); i++)
                 {
-                    if (siblings[i] != Part)
+                    var isKeptWithSelection = isolateSelection && areSelected[i];
+                    if (siblings[i] != Part && !isKeptWithSelection)
                         visibility[i] = !isVisible;
                 }
             }
